The panel test claims to check that every field writes back, but the inlet speed control is never edited. Nobody checks that picking a different inlet in the inlet box reloads the tonnage and speed controls with that inlet's values. Please add coverage for switching between two inlets, so that a regression that edits or shows the wrong inlet gets caught.

The first test, PanelOpensOnceWithALeaseAndWritesBackEveryField, adds two inlets of (1000 t, speed 3) and (500 t, speed 2). It selects inlet 0 and edits numTonnage, then checks that only inlet 0's tonnage changed. It also checks that both belt speeds are still (3, 2). numInletSpeed is only read back after the panel reopens, never edited. Nothing checks that the tonnage and speed controls follow the inlet box when the selection moves. A handler that always writes to inlet 0, or that leaves stale values in the controls after a switch, would still pass.

I could fold more steps into the first test, but its tail depends on inlet 0 still having tonnage 1200 and speed 3 and on index 0 being selected when the panel reopens. Editing speeds and switching to inlet 1 there would force me to restore state and rewrite those comments. A separate test keeps the long flow intact and gives the inlet-switching behaviour a clear name. The class summary at the top lists what each test covers, so it gets one more sentence for the new test.

The new test mirrors the first one's setup: lease on, panel opened, then AddInlet(1000, 3) and AddInlet(500, 2) while the panel is open. This is the same order under which the first test shows the inlet box picking up added inlets. Selecting index 0 should probably load 1000 and 3 into numTonnage and numInletSpeed. The reopen step of the first test shows the form fills these from the selected inlet, and the new test pins down that a selection change does the same. Setting numInletSpeed to 4.5 should then give belt speeds (4.5, 2) and leave tonnages at (1000, 500). Today no assertion covers that.

Next, selecting index 1 should set m_localInletIndex to 1 and show 500 and 2 in the controls. Editing tonnage to 750 and speed to 1.5 must reach only inlet 1, giving tonnages (1000, 750) and speeds (4.5, 1.5). I use 4.5 and 1.5 because they are exact in both decimal and double, so comparing the data's doubles against decimal control values is safe. The decimal assertions follow the file's existing style of passing an int literal against a control's Value.

The panel is closed by Dispose, as in the other tests, so no extra cleanup is needed. No production code changes. This only adds checks and loosens none.

@@ -2,7 +2,8 @@
  * Drives the settings panel form directly. The panel command opens it only while a lease is set
  * and fills its controls from the simulation data. Each control edit writes back to the data at
  * once. Buttons run commands that read answers queued beforehand with Session.Type. A second test
- * checks that stopping the simulation cancels the token and re-enables the panel's buttons.
+ * checks that stopping the simulation cancels the token and re-enables the panel's buttons. A third
+ * test switches between two inlets and checks that the inlet fields reload and edit only the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
         }
 
         [Fact]
+        public void SwitchingInletsReloadsTheirFieldsAndEditsReachOnlyTheChosenInlet()
+        {
+            s.Plugin.setPluginLease(true);
+            Assert.Equal(Result.Success, s.Run("NorleTroPanel"));
+            var panel = s.Panel;
+            s.AddInlet(1000, 3);
+            s.AddInlet(500, 2);
+
+            // Choosing inlet 0 shows its tonnage and speed, and a speed edit reaches only it.
+            panel.comboInlet.SelectedIndex = 0;
+            Assert.Equal(1000, panel.numTonnage.Value);
+            Assert.Equal(3, panel.numInletSpeed.Value);
+            panel.numInletSpeed.Value = 4.5m;
+            Assert.Equal(new[] { 4.5, 2 }, s.Data.GetFlowInlets.Select(i => i.m_inletBeltSpeed));
+            Assert.Equal(new[] { 1000.0, 500 }, s.Data.GetFlowInlets.Select(i => i.m_tonnage));
+
+            // Switching to inlet 1 reloads both fields from it, and its edits leave inlet 0 alone.
+            panel.comboInlet.SelectedIndex = 1;
+            Assert.Equal(1, s.Data.m_localInletIndex);
+            Assert.Equal(500, panel.numTonnage.Value);
+            Assert.Equal(2, panel.numInletSpeed.Value);
+            panel.numTonnage.Value = 750;
+            panel.numInletSpeed.Value = 1.5m;
+            Assert.Equal(new[] { 1000.0, 750 }, s.Data.GetFlowInlets.Select(i => i.m_tonnage));
+            Assert.Equal(new[] { 4.5, 1.5 }, s.Data.GetFlowInlets.Select(i => i.m_inletBeltSpeed));
+        }
+
+        [Fact]
         public void StopSimulationCancelsKeepsParticlesAndEnablesTheButtons()
         {
             s.Plugin.setPluginLease(true);
